The plus/minus control sets up its two halves once, when it is created. If it is given another size later, the halves keep their old size and position, leaving a dead strip or cutting the plus side off. The halves should always fill the control together, whatever its width or height, with each symbol staying inside its own half. The default-size look must not change.

SetChild reads Width and Height once and gives each child half the width and the full height. Nothing there runs again when the control changes size, so the children keep the geometry they got at the start. The integer division also matters: both children get the same m_w, so an odd width leaves one column at the right edge that belongs to neither. BankRecom creates its PramaiC with the parameterless constructor, so any size other than the default can only be set afterwards, which is exactly the case that goes wrong.

I split parenting from placement. SetChild attaches the two children and then calls a placement method, and an OnLayout override calls that same method whenever WinForms lays the control out. Anchoring the children would be shorter, but two anchored siblings do not share extra width equally. OnSizeChanged would also work for a plain resize, but during form scaling the framework scales the parent first and its children afterwards, so children already fitted to the new size would be scaled a second time. Layout is held back until that scaling has finished, so OnLayout ends with the right bounds. Setting child bounds inside OnLayout does not recurse, because the framework suspends nested layout on the parent while it runs.

Take a resize from 60 by 26 to 100 by 26. Today the children stay 30 wide at 0 and 30, and the 40 pixels on the right have no child to take a click. With the new placement they are 50 wide at 0 and 50. At width 61 both children are 30 wide today, whereas the plus child now takes the remaining 31. At 60 the result is still 30 and 30, as before.

Following the size exposes a second problem in painting. The stroke half-length p comes from the width alone, and the plus uses it vertically too. With a 50 by 26 rectangle, p is 16, so the vertical stroke would be 32 tall in a space of 26. I cap p at half the height less two pixels, which gives 11 there. For 30 by 26 the cap is 11 and p is 10, so the default symbol keeps its length. The cap applies to both symbols so they stay equally long, and it also shortens them in a control made noticeably lower than the default. The children draw a border along their rectangle, so a resized child needs a full repaint or the old border could linger. I invalidate it only when its bounds really change, which avoids repainting on every layout pass.

One consequence for callers is that a size or position set directly on Mynus or Plus is now overwritten at the next layout. I expect nobody relies on that, but it still has to be checked. A test should pin the children's bounds at 60 by 26, after a resize to 100 by 26, after shrinking, and at an odd width, checking each time that the halves meet without a gap and end at the control's right edge.

@@ -45,6 +45,14 @@
                 // 10 pixels on each side of the centre.
                 int p = Rect.Width / 2 * 2 / 3;
 
+                // The plus uses the same length vertically, so a wide and low child must not let
+                // the stroke run over the top and bottom border.
+                int limit = Rect.Height / 2 - 2;
+                if (p > limit)
+                {
+                    p = limit;
+                }
+
                 PlaMaiPaint(g, cx, cy, p);
 
                 g.DrawRectangle(DrawTool.Pen, Rect);
@@ -89,16 +97,39 @@
 
         void SetChild()
         {
-            // Each child gets half the width and the full height of this control as sized when the
-            // constructor runs.
+            this.Mynus.Parent = this;
+            this.Plus.Parent = this;
+
+            PlaceChildren();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            PlaceChildren();
+        }
+
+        /// <summary>
+        /// Splits the current size between the children. The plus side takes the odd pixel.
+        /// </summary>
+        void PlaceChildren()
+        {
             int m_w = this.Width / 2;
 
-            this.Mynus.Parent = this;
-            this.Mynus.Size = new Size(m_w, this.Height);
-            
-            this.Plus.Parent = this;
-            this.Plus.Size = new Size(m_w, this.Height);
-            this.Plus.Left = m_w;
+            PlaceChild(this.Mynus, new Rectangle(0, 0, m_w, this.Height));
+            PlaceChild(this.Plus, new Rectangle(m_w, 0, this.Width - m_w, this.Height));
+        }
+
+        static void PlaceChild(Control child, Rectangle bounds)
+        {
+            if (child.Bounds == bounds)
+            {
+                return;
+            }
+
+            // The border follows the child's edge, so the whole child has to be painted again.
+            child.Bounds = bounds;
+            child.Invalidate();
         }
 
         protected override void ThisPaint(Graphics g, Rectangle Rect)
